Comparing the registry of selected computers fails when two selected records share a NetBios name, even if only the letter case differs, or when a record has no name. The action then stops before any view opens. Each distinct name should be loaded once, and nameless records, including those with an empty name, left out. If no named computer remains, the current machines list and view should stay untouched.

The handler copies the NetBios name of every selected paMachineRecord into a StringDictionary with a plain Add, using the name as both key and value. Add throws on a key that is already present and on a null key, and the existing comment admits as much. The exception leaves the method before SwitchControllersView is reached, so one awkward record costs the user the whole comparison, including the computers that are perfectly usable. Repeated names are not exotic: two records for a reinstalled computer, or two computers in different domains, can plausibly carry the same one.

There is a less obvious side to this. StringDictionary lowercases its keys, so names that differ only in case collide as well. With a selection of "SRV01", "srv01" and "WKS02", the present code adds the first and throws an ArgumentException on the second; "WKS02" is never looked at. With the new code the first goes in, the second is recognised as already present, and "WKS02" follows, leaving two entries whose values are "SRV01" and "WKS02". The first spelling met is the one kept, because the value preserves the original case even though the key does not.

I could assign through the indexer, which never throws on a repeat, but then the last spelling would silently replace the first, and a null key would still throw. Catching the exception around Add would hide the reason for the skip. Asking ContainsKey first states the intent and uses the same case rule as Add, so the two cannot disagree. ContainsKey also rejects null, so the name has to be checked before it. I treat an empty name like a missing one: today it is accepted as an entry, but it identifies no computer to read a registry from. These rules go into a small private method, AddMachineName, which keeps the loop about selecting records and the naming rules in one place.

Skipping nameless records opens a new case. A selection holding a single record with a null name throws today before anything is cleared; if it were merely skipped, the handler would go on to SwitchToDefaultListAndClearIt and wipe the user's earlier list for nothing. So I return early when no name was collected. That also covers a selection without any paMachineRecord, which today does go on to clear the list, and there too I think keeping the existing list is the better result. The call to switch and then clear keeps its order for every other selection.

A test should pin down the mixed-case selection above, a null or empty name sitting between two good ones, and a selection that yields no names, where the controllers view must be neither switched nor cleared. A selection of distinct names should still load every one of them. Two different computers that share a name do collapse into one entry; since the dictionary carries nothing but the name, they could not be told apart there anyway.

@@ -30,13 +30,16 @@
                 paMachineRecord record = machine as paMachineRecord;
                 if (record != null)
                 {
-                    string name = record.NetBios;
-                    // StringDictionary.Add throws on a duplicate key, so two selected records with
-                    // the same NetBios name stop the handler before the view switches; a null name
-                    // also throws.
-                    machines.Add(name, name);
+                    AddMachineName(machines, record.NetBios);
                 }
             }
+            // Without a single named computer there is nothing to compare, so the current view
+            // and the machines list are left as they are.
+            if (machines.Count == 0)
+            {
+                return;
+            }
+
             // Order matters: the machines view must be active and its default list cleared before
             // the new names are added, or they would mix with earlier entries.
             UIManager.SwitchControllersView(Dashboards.Shared.Interfaces.ControllersViewType.RegistryComputers);
@@ -45,6 +48,25 @@
             // Switch to the comparison view last, once the machine list holds exactly the selected
             // computers.
             UIManager.SwitchToView(eUserView.Controllers, true);
+        }
+
+        /// <summary>
+        /// Adds a computer name to the machines to compare, unless it is missing or already there.
+        /// </summary>
+        private static void AddMachineName(StringDictionary machines, string name)
+        {
+            // A record without a NetBios name identifies no computer to compare.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // StringDictionary ignores the case of its keys, so "SRV01" and "srv01" are the same
+            // computer here; the first spelling is the one that is kept.
+            if (!machines.ContainsKey(name))
+            {
+                machines.Add(name, name);
+            }
         }
 
         public override void OnActionDone(paAction oAction)
